Locking bands for one technology can undo locks the caller never mentioned. On a version 3 terminal, a WCDMA lock request switches GSM locking off, locks nothing and still reports success. On other versions, a technology that is not recognised as GSM or WCDMA releases every lock, and bands belonging only to the other technology are accepted as a valid request. Lock should change only the requested technology. It should return false, leaving existing locks alone, when it cannot honour the request. Releasing WCDMA on a version 3 terminal should succeed and leave the GSM lock in place.

Lock takes a technology and a set of bands, and the caller reads the Boolean as an answer about that technology. The present code does not hold to that. It sorts the bands into a GSM and a WCDMA collection without looking at the requested technology, and each protocol path then decides for itself how much of the request matters. The weak spots all come from that missing decision at the start.

The version 3 path is the worst case. It never consults the technology argument: it sends GsmBandsVersion3.BandLockDisabled, then one command per GSM band. Suppose a GSM band is locked and the caller asks for WCDMA with one WCDMA band. The GSM collection is empty, so the only lock command is the one that switches locking off. If the terminal answers OK, the call counts as a success, the new lock list is empty, and the accepted result replaces the cache. The caller hears that WCDMA is locked, when in fact nothing is locked and the GSM lock is gone.

With the new lines the same call reaches the version 3 branch with isWcdma true and bandsPassed true, so successful becomes false and the handler delegate returns before any lock command goes out. The GSM lock stays in the terminal and in the cache. If the band sequence is empty instead, the call is a request to release WCDMA. This path has no command that locks WCDMA, so there is nothing to release, and I return true, again without touching GSM. Answering false there would break a caller that simply clears each technology in turn.

On the other path the masks start at AllBandsSupported and control starts at Disabled. When the technology matches neither comparison, those starting values are what gets sent, which releases both technologies at once. A request the code does not understand therefore has the widest possible effect. I refuse it before the protocol version is even considered, so neither path can run with an unrecognised technology.

How a technology is recognised matters just as much. The present comment on the sorting loop says that the comparison is by reference, whereas the cached locks are filtered by Identity. A descriptor that carries the GSM Identity but is a separate instance would be found when the lock is read and missed when it is set, and a missed technology means everything is released. I compare by Identity in Lock as well, through one small helper used for both the requested technology and the technology of each band. Sharing the rule keeps the two questions from drifting apart again.

The helper treats a null first argument as no match. That keeps a null technology on the refusal path rather than letting it throw before the handler is used, and a band without a descriptor is still dropped, as the present comparison would drop it. I do not add a check for a null band sequence, because the loop enumerates it directly today and that contract is not what is wrong here.

Then there are bands that do not belong to the requested technology. Take a GSM request holding one WCDMA band, on the combined command, with no lock cached. Today bands.Count() is 1, so control is Enabled, while the GSM mask is built from an empty collection. The terminal is told to enable locking with no GSM band chosen. Under the new lines bandsPassed is true and lockList.Count is 0, so the request is refused. Treating it as an empty request would be worse, since it would turn a mistaken lock into a release of the GSM lock.

A mixed request deserves a gentler answer. If a GSM request holds one GSM band and one WCDMA band, the GSM band is used and the other is dropped, which is what both paths effectively do now. Refusing the whole call would be stricter, but some caller probably passes a combined selection and relies on the filtering. I keep that behaviour and refuse only when bands are passed and none of them is usable.

Once the requested bands are gathered up front, lockList can be filled in one place, and the separate additions in the two paths are no longer needed. The control decision then reads lockList.Count rather than counting the incoming sequence again. Besides tying control to the bands that are really used, this means the sequence is enumerated once, so a lazily produced one cannot give one answer to the loop and another to the count. The rule about the other technology stays: an empty WCDMA request still leaves control Enabled while the GSM mask is restricted, and Disabled when it is not.

I considered returning early at the top of Lock, before the handler is used. That would save the probe, but the method still has to finish any queued call with its result, and leaving the method early would need that step duplicated. Returning from the delegate only ends the handler work and leaves successful at its current value, so the rest of Lock proceeds as before. The cost is one TestSystem(1) probe on a refused request, which changes no lock.

Two neighbouring matters stay as they are. The capability map is built from the product's band sets and may still list WCDMA on a version 3 terminal; narrowing it is a visible change of its own, and an honest false from Lock is the more urgent part. A version 3 GSM request that fails after its first commands can also leave the terminal partly changed, and recovering from that needs a decision about resending the previous lock.

Tests should record the commands given to the handler as well as the returned value. The key cases are a WCDMA lock and a WCDMA release on version 3 with a GSM lock cached, an unrecognised technology on both paths, and a request whose bands all belong to the other technology. Beside those, an equal Identity on a distinct instance should behave exactly like the shared descriptor, and an ordinary GSM or WCDMA lock should still send the same masks and control as today.

@@ -3,7 +3,9 @@
  * copy of the last lock the terminal accepted. Capabilities builds a technology-to-selection map
  * from the product's GSM and WCDMA band sets the first time it is read. Lock moves onto the
  * synchronizer thread when needed, probes the terminal and sends the band lock commands for its
- * protocol version. Only when the terminal answers OK does Lock replace the cache, which
+ * protocol version. It changes the lock of the requested technology only, and a request that
+ * cannot be honoured for that technology is refused without sending a lock command. Only when
+ * the terminal answers OK does Lock replace the cache, which
  * GetCurrentLock then filters by technology. GetStatus decides the success of each command, and
  * the channel is not serialized, so a deserialized instance has no channel.
  */
@@ -135,6 +137,9 @@
         }
         /// <summary>
         /// <see cref="IBandLock.Lock"/>
+        /// Only the lock of the given technology is changed. The result is false, and existing
+        /// locks are left alone, when the technology is neither GSM nor WCDMA, when none of the
+        /// passed bands belongs to it, or when the protocol version cannot lock it.
         /// </summary >
         public Boolean Lock(TechnologyDescriptor technology, IEnumerable<BandDescriptor> bands)
         {
@@ -152,6 +157,10 @@
 
             Boolean successful = false;
             
+            // Technologies are matched by Identity, the same way as in GetCurrentLock.
+            Boolean isGsm = IsTechnology(technology, Gsm.TechnologyDescriptor);
+            Boolean isWcdma = IsTechnology(technology, Wcdma.TechnologyDescriptor);
+
             // The AT handler is used for at most five seconds; TestSystem(1) acts as a probe, and
             // nothing is sent or cached unless it answers OK.
             m_channel.AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(5), delegate(NokiaATHandler atHandler)
@@ -167,27 +176,46 @@
                 	List<BandDescriptor> otherLockList = new List<BandDescriptor>();
 
 
-                	// Bands are sorted by a reference comparison of their technology descriptor,
-                	// and bands of any other technology are dropped.
+                	// Only bands of the requested technology are taken; all others are dropped.
+                	Boolean bandsPassed = false;
+
                 	foreach (BandDescriptor band in bands)
                 	{
-                		if (band.TechnologyDescriptor == Gsm.TechnologyDescriptor)
+                		bandsPassed = true;
+
+                		if (isGsm && IsTechnology(band.TechnologyDescriptor, Gsm.TechnologyDescriptor))
                 		{
                 			gsmBands.Add(band);
 						}
-                		else if (band.TechnologyDescriptor == Wcdma.TechnologyDescriptor)
+                		else if (isWcdma && IsTechnology(band.TechnologyDescriptor, Wcdma.TechnologyDescriptor))
                 		{
                 			wcdmaBands.Add(band);
                 		}
                 	}
 
+                	lockList.AddRange(gsmBands.AsBandDescriptorEnumerable());
+                	lockList.AddRange(wcdmaBands.AsBandDescriptorEnumerable());
+
+                	// An unknown technology, or bands of which none belongs to the requested one,
+                	// must not be taken for a release, so the request is refused here.
+                	if ((!isGsm && !isWcdma) || (bandsPassed && lockList.Count == 0))
+                	{
+                		return;
+                	}
 
 					// Version 3 takes one band per command: locking is first switched off, then
 					// each GSM band is sent while the previous reply was OK, so the first failure
-					// skips the rest and its reply decides success. WCDMA bands and the technology
-					// argument are not used on this path, and the cache then keeps only GSM bands.
+					// skips the rest and its reply decides success.
 					if (this.m_channel.AttachedProduct.ProtocolVersion == ProtocolVersion.Version3)
 					{
+						// This path can lock GSM bands only. A WCDMA lock is refused, while a
+						// WCDMA release has nothing to do; the GSM lock is kept in both cases.
+						if (isWcdma)
+						{
+							successful = !bandsPassed;
+							return;
+						}
+
 						frame = atHandler.BandLock(GsmBandsVersion3.BandLockDisabled);
 
                 		foreach (SelectableItem<BandDescriptor> gsmBand in gsmBands)
@@ -197,8 +225,6 @@
 								frame = atHandler.BandLock(BandConverter.ToGsmBandsVersion3(gsmBand.Item));
 							}
                 		}
-
-                		lockList.AddRange(gsmBands.AsBandDescriptorEnumerable());
 					}
             		else
 					{
@@ -208,18 +234,15 @@
                 		GsmBandsVersion31 gsmBandType = GsmBandsVersion31.AllBandsSupported;
                 		WcdmaBandsVersion31 wcdmaBandType = WcdmaBandsVersion31.AllBandsSupported;
 
-						// If the technology is neither GSM nor WCDMA, both masks stay at all
-						// bands, the new lock list stays empty and control stays disabled.
-						if (technology == Gsm.TechnologyDescriptor)
-						{
-							lockList.AddRange(gsmBands.AsBandDescriptorEnumerable());
+						// The technology is either GSM or WCDMA here; anything else was refused.
+						if (isGsm)
+						{
 							otherLockList.AddRange(GetCurrentLock(Wcdma.TechnologyDescriptor));
 							gsmBandType = BandConverter.ToGsmBandsVersion31(gsmBands);
 							wcdmaBandType = BandConverter.ToWcdmaBandsVersion31(otherLockList);
 						}
-						else if (technology == Wcdma.TechnologyDescriptor)
-						{
-							lockList.AddRange(wcdmaBands.AsBandDescriptorEnumerable());
+						else
+						{
 							otherLockList.AddRange(GetCurrentLock(Gsm.TechnologyDescriptor));
 							gsmBandType = BandConverter.ToGsmBandsVersion31(otherLockList);
 							wcdmaBandType = BandConverter.ToWcdmaBandsVersion31(wcdmaBands);
@@ -227,17 +250,17 @@
 
 						ControlState bandLockControl = ControlState.Disabled;
 
-						if (technology == Wcdma.TechnologyDescriptor)
-						{
-							// Control is enabled when any band was passed or the other technology
-							// is restricted. For example, locking WCDMA with no bands while GSM is
-							// limited keeps locking enabled; with GSM at all bands, the same call
-							// turns locking off.
-							bandLockControl = (bands.Count() > 0 || gsmBandType != GsmBandsVersion31.AllBandsSupported) ? ControlState.Enabled : ControlState.Disabled;
-						}
-						else if (technology == Gsm.TechnologyDescriptor)
-						{
-							bandLockControl = (bands.Count() > 0 || wcdmaBandType != WcdmaBandsVersion31.AllBandsSupported) ? ControlState.Enabled : ControlState.Disabled;
+						if (isWcdma)
+						{
+							// Control is enabled when any requested band is used or the other
+							// technology is restricted. For example, locking WCDMA with no bands
+							// while GSM is limited keeps locking enabled; with GSM at all bands,
+							// the same call turns locking off.
+							bandLockControl = (lockList.Count > 0 || gsmBandType != GsmBandsVersion31.AllBandsSupported) ? ControlState.Enabled : ControlState.Disabled;
+						}
+						else
+						{
+							bandLockControl = (lockList.Count > 0 || wcdmaBandType != WcdmaBandsVersion31.AllBandsSupported) ? ControlState.Enabled : ControlState.Disabled;
 						}
 
 						frame = atHandler.BandLock(bandLockControl, gsmBandType, wcdmaBandType);
@@ -294,6 +317,15 @@
         #region Private&Protected Methods
 
         /// <summary>
+        /// This returns true when the descriptor has the Identity of the given technology; a null
+        /// descriptor matches no technology.
+        /// </summary>
+        private static Boolean IsTechnology(TechnologyDescriptor descriptor, TechnologyDescriptor technology)
+        {
+            return descriptor != null && descriptor.Identity == technology.Identity;
+        }
+
+        /// <summary>
         /// This returns true only for a StatusResponseFrame whose status is Ok. A null frame or
         /// another frame type fails silently, while a non-OK status also writes a warning trace.
         /// </summary>
